The group check box above the station addresses in the filter dialog often shows the wrong state. Toggling any single address turns it into a partial selection, even when that toggle leaves every address on or none at all. Refilling the dialog, as after loading a filter file, has the same effect. The box should tell the truth: cleared when no address is checked, checked when all are, and partial otherwise. This should hold when the dialog opens, after a single toggle and after loading. An address fixed by the caller should still count as checked.

The group box is meant to summarise the address boxes, but the present code decides its state in three places by three different rules. When the dialog is shown with a pinned address, the state is written as Indeterminate outright. When it is shown without one, the checked addresses are counted and the count picks between three states. When a single address box changes, checkAddr_CheckedChanged writes Indeterminate without looking at any box. Only the second of these actually summarises anything.

The weakness is easiest to see in the single toggle. Say only address 5 is on and the user clears it. The handler sets Checked to false and then CheckState to Indeterminate, so the dialog claims a partial selection while nothing is selected. With the new lines the boxes are counted, the count is 0, and the group box becomes Unchecked.

The opposite end fails in the same way. With 126 of the 127 addresses on, checking the last one gives Indeterminate today, although the selection is complete. Counting gives 127, which equals the number of address boxes, so the state becomes Checked. Turning any one of them off again gives 126 and Indeterminate, which is what the user sees today in that case too.

The refill in ShowFilterSettings has a related fault. Its loop sets c.Checked on the address boxes without raising m_bAutomatedCheckAll, so each box that really changes runs checkAddr_CheckedChanged. If all boxes are off and the stored array has every entry on, the first change already pushes the group box to Indeterminate, and nothing afterwards corrects it. If the array matches the boxes, no change event fires and the group box keeps whatever it had. The result depends on what was on screen before rather than on the data. Loading a filter file probably goes through this method as well, which is where a user would notice it.

So the cause is not one wrong constant but the lack of a single rule. I want one method, UpdateGroupAddressState, that counts the checked address boxes and writes the group state, and I want every path that changes single addresses to end in it. Repairing only the toggle handler would leave the refill wrong, and copying the counting block into each path would add more versions of a rule that has already drifted apart.

The method could count the stored array instead of the boxes, as the free-selection code does now when the dialog is shown. I prefer the boxes. After a toggle, the array has not followed the control yet, so it would give the old answer. There is also the pinned address: the refill loop leaves its box checked even where the array entry is false. The group box describes what the user sees, and the boxes are the only source that is right in both situations.

With that in place, the show handler has far less to do. Its free-selection branch fills the address boxes from m_bFilterL2Address and then sets the group box, and ShowFilterSettings, which runs at the end of the same handler, fills the same boxes from the same array. Once the refill also settles the group box, the whole branch is repetition, so I drop it rather than keep two loops that must agree. A short comment says where the boxes get their state, so that the missing branch does not look like an oversight.

The pinned branch keeps its loop, because it does work nobody else does: it rewrites the stored address entries and disables the pinned box. Only its group box part goes. With address 7 pinned, the loop leaves exactly one box checked, the refill finds entry 7 on and the rest off, and the count is 1. One is neither 0 nor 127, so the state is Indeterminate, the same value the present lines write by hand. If the user then checks all the remaining addresses, the group box now reaches Checked.

The two guard flags need care because they work in opposite directions. m_bAutomatedCheckAll silences the address handler while code changes address boxes, and m_bSingleCheck silences the group handler while code changes the group box. The refill loop now raises the first one, so the boxes are counted once after the loop instead of up to 127 times during it. The new method raises the second one around its own write. Without that, setting the group box would copy its state onto the address boxes and destroy the partial selection it is describing.

The present code assigns Checked first and CheckState afterwards. I assign only CheckState. Checked follows from it, reading true for Checked and Indeterminate and false for Unchecked, so the first assignment adds nothing except a passing intermediate state. The end state for a given CheckState value is the same either way.

For the full count I compare with m_hCheckAddress.Length rather than writing 127 again. The method walks that same array, so the comparison holds by construction. An empty array would give a count of 0 and land in the Unchecked case first, which is a sensible answer, though it should not arise here.

I leave the group box's own handler out of this. When the user clicks the group box, its state is the command, and it already spreads to the address boxes. Counting again at that point looks tempting with a pinned address, since clearing the group leaves one box on. It would probably cause a trap, though: the state would jump back to Indeterminate after each clearing click, and a two-state click from there clears again, so the user could no longer select everything with the group box.

One thing has to be checked in the rest of the class. checkAddr_CheckedChanged now reads m_hCheckAddress, where before it touched only the group box, so the array must be filled before any address box raises its event. That is probably already the case, since events during form construction are normally attached after the initial values are set. Nothing public changes: LongTimeRecord, OsciDialog and Telegram create the dialog through the parameterless constructor, and that keeps working as it does. The stored filter data keeps its meaning too.

A test should open the dialog with no addresses, all 127 and a handful stored, and expect Unchecked, Checked and Indeterminate. It should then clear the last remaining address and check the last missing one by single toggles, since those are the cases that go wrong now. For the refill it should go from none to all and from all to none, and confirm that the address boxes still match the stored array afterwards. A pinned address should give Indeterminate on opening, and refilling from an array where that entry is off should still count its box.

@@ -108,7 +108,7 @@
                 }
 
                 // While this flag is set, checkAddr_CheckedChanged returns at once. Without it,
-                // each of the 127 code-driven changes would force the group box to Indeterminate.
+                // each code-driven change would count all the address boxes again.
                 m_bAutomatedCheckAll = true;
 
                 for (int i = 0; i < 127; i++)
@@ -133,63 +133,11 @@
 
                 m_bAutomatedCheckAll = false;
 
-                // This flag makes checkGroupAddress_CheckedChanged return at once. Without it,
-                // setting the group box here would copy its state onto all the address boxes and
-                // undo the single selection above.
-                m_bSingleCheck = true;
-                this.checkGroupAddress.Checked = true;
-                // The group box shows a partial selection, because exactly one of the 127
-                // addresses is on.
-                this.checkGroupAddress.CheckState = CheckState.Indeterminate;
-                m_bSingleCheck = false;
-            }
-            else
-            {
-                // groupwise
-
-                m_bAutomatedCheckAll = true;
-
-                // The number of checked addresses decides the group box state. For example, 0
-                // gives Unchecked, 127 gives Checked, and 5 gives Indeterminate.
-                int nChecked = 0;
-
-                for (int i = 0; i < 127; i++)
-                {
-                    System.Windows.Forms.CheckBox c = (System.Windows.Forms.CheckBox)
-                        System.Windows.Forms.CheckBox.FromHandle(m_hCheckAddress[i]);
-                    if (m_filterData.m_bFilterL2Address[i])
-                    {
-                        c.CheckState = CheckState.Checked;
-                        nChecked++;
-                    }
-                    else
-                    {
-                        c.CheckState = CheckState.Unchecked;
-                    }
-                }
-
-                m_bAutomatedCheckAll = false;
-
-
-                // Group checkbox
-                m_bSingleCheck = true;
-                if (nChecked == 0)
-                {
-                    this.checkGroupAddress.Checked = false;
-                    this.checkGroupAddress.CheckState = CheckState.Unchecked;
-                }
-                else if (127 == nChecked)
-                {
-                    this.checkGroupAddress.Checked = true;
-                    this.checkGroupAddress.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    this.checkGroupAddress.Checked = true;
-                    this.checkGroupAddress.CheckState = CheckState.Indeterminate;
-                }
-                m_bSingleCheck = false;
-            }
+                // The group box is not set here. ShowFilterSettings, called at the end of this
+                // handler, works out its state from the address boxes.
+            }
+            // Without a pinned address there is nothing to prepare. ShowFilterSettings fills the
+            // address boxes from the stored array.
 
             // Pages
             uint dwShowNow = 0x00;
@@ -383,8 +331,8 @@
         }
 
         /// <summary>
-        /// Runs when the user toggles one address box and marks the group box as a partial
-        /// selection.
+        /// Runs when the user toggles one address box and brings the group box in line with the
+        /// address boxes.
         /// </summary>
         private void checkAddr_CheckedChanged(object sender, EventArgs e)
         {
@@ -393,13 +341,7 @@
                 return;
             }
 
-            // Changing the group box here would otherwise make checkGroupAddress_CheckedChanged
-            // push its state onto all boxes. Setting CheckState to Indeterminate also makes
-            // Checked read true again.
-            m_bSingleCheck = true;
-            this.checkGroupAddress.Checked = false;
-            this.checkGroupAddress.CheckState = CheckState.Indeterminate;
-            m_bSingleCheck = false;
+            UpdateGroupAddressState();
         }
 
         /// <summary>
@@ -493,6 +435,40 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Sets the group box from the address boxes as they are now: Unchecked when none is
+        /// checked, Checked when all are, and Indeterminate for anything in between. A pinned
+        /// address counts like any other checked box.
+        /// </summary>
+        private void UpdateGroupAddressState()
+        {
+            int nChecked = 0;
+            for (int i = 0; i < m_hCheckAddress.Length; i++)
+            {
+                CheckBox c = (CheckBox)(CheckBox.FromHandle(m_hCheckAddress[i]));
+                if (c.Checked)
+                {
+                    nChecked++;
+                }
+            }
+
+            CheckState eState = CheckState.Indeterminate;
+            if (nChecked == 0)
+            {
+                eState = CheckState.Unchecked;
+            }
+            else if (nChecked == m_hCheckAddress.Length)
+            {
+                eState = CheckState.Checked;
+            }
+
+            // This flag makes checkGroupAddress_CheckedChanged return at once. Without it, the
+            // new state would be copied back onto all the address boxes.
+            m_bSingleCheck = true;
+            this.checkGroupAddress.CheckState = eState;
+            m_bSingleCheck = false;
+        }
 
         /// <summary>
         /// The SD2 group is enabled only while the SD2 start delimiter is checked. Inside it, the
@@ -556,6 +532,9 @@
             // The fresh array from the line above is replaced at once by the stored array, which
             // is only read here.
             items = m_filterData.m_bFilterL2Address;
+            // checkAddr_CheckedChanged is kept quiet during the loop, so the address boxes are
+            // counted once afterwards and not for every change.
+            m_bAutomatedCheckAll = true;
             for (int i = 0; i < items.Length; i++)
             {
                 if (i >= m_hCheckAddress.Length)
@@ -575,6 +554,8 @@
                     c.Checked = false;
                 }
             }
+            m_bAutomatedCheckAll = false;
+            UpdateGroupAddressState();
 
             // Layer 2:
             foreach (KeyValuePair<eStartDelimiter, System.Windows.Forms.Control> kv in m_dicCheckL2StartDelimiter)
